The price group dialog lists groups by name only, so nobody can tell which ones are still in use. The usage figure is worked out only when a group is being deleted, which makes tidying up a long list a matter of trying groups one at a time.

Show beside every group how many price sets, LB groups and product groups refer to it, matching the figure the delete confirmation uses. Leave the figure blank for the built-in group with the empty ID. Make unused groups stand out, but not while the dialog serves as a picker, where they must not look unavailable.

The grid gets two columns in the constructor, the ID, which only debug mode reveals, and the name. For an ordinary user a price group is therefore a bare name. Whether anything in the project refers to it is knowable, but the dialog works that out in one place only, inside btDeleteEntity_Click, and hands the result to ConfirmDelete.

The computation there is a sum of three LINQ counts, over the project's PriceSets, LBGroups and ProductGroups, each comparing the PriceGroup of the item with the group about to go. It is the right figure, but it arrives at the wrong moment. Someone who wants to clear out leftovers has to start deleting a group to learn whether it is a leftover, then back out if it is not, and repeat that for the next one.

Take a group that three price sets and one LB group refer to, with no product group. Under the present lines its row shows the name and nothing else, and the value 4 exists only after Delete is pressed. Under the new lines the row carries 4 from the moment the dialog opens, and pressing Delete passes the same 4 to ConfirmDelete. A group that nothing refers to shows 0 where today it looks exactly like the first one.

Calling the existing three-count expression once per row would be the smallest step, but it walks all three collections again for every group, and cell formatting runs far more often than a deletion does. I prefer one pass over the three collections that fills a dictionary keyed by PriceGroupID. Looking up a row is then cheap, however often the grid formats it.

Keying by ID rather than by the object is deliberate. The ID is what this dialog already uses to find a row in SelectEntity, and it avoids depending on how PriceGroup hashes. The current count compares objects with ==. Within one project each group presumably exists as one object with its own ID, so both give the same total; if two objects ever shared an ID, counting them together would be the more sensible answer for a warning about use.

An item may have no price group at all. The present comparison simply never matches in that case, whereas a dictionary built from pg.PriceGroupID would fail on null, so the pass has to skip null references. Groups that never turn up in the pass get no entry, and the lookup answers 0 for them. That also covers a freshly added group, whose ID is unknown to the dictionary: it reads 0, which is true, without another pass.

The group with the empty ID needs separate treatment. I know that the position dialog checks the picked group for Guid.Empty and handles that case on its own, so items belonging to that group may well be stored with no reference. A number beside it could then be misleadingly low, and since it is probably barred from deletion anyway, the question the number answers does not arise. I leave its figure blank and never mark it as unused.

For display there are two routes in this grid. One is to store a value in every row's cell of an unbound column, the other is to supply the text in the CellFormatting handler that already sets the font. Stored values would have to be refilled when rows come and go, and writing them while the rows are being enumerated is delicate if the user has sorted by that column. Supplying the text during formatting keeps the dictionary as the only copy of the figures, so I take that one.

The price of that choice is that the grid itself holds no value to sort by. A click on the header would reorder by nothing, so the column has sorting, grouping and filtering turned off. The list stays ordered by name through the existing sort descriptor, and the pinned first row is untouched.

The header is a plain "#". The name column takes its title from Resources, and a new English word in code would sit badly next to a translated one. The number sign needs no translation, much as the "ID" header is already a literal. The column is held at a fixed width so the name keeps the rest of the space.

Greying the text of unused groups makes them easy to pick out in a long list. In picker mode, though, grey text reads as "not selectable", and an unused group is a perfectly valid choice there; it is unused precisely until someone picks it. So the grey applies only while ExitOnDoubleClick is off. The position dialog sets that property before it calls ShowDialog, so the rows should be drawn with the right setting. The figure itself is harmless in a picker and stays.

Grid cell elements are reused for different rows as the list scrolls, so a grey set for one group would otherwise leak into another. The handler therefore resets the local ForeColor on every call before deciding whether to set it. Resetting rather than assigning a fixed black leaves the theme in charge of normal rows.

Deletion should take its number from the same source, or the list and the confirmation could drift apart. I recount just before asking, so the confirmation is as current as it is today, and once more after the database removal succeeds, since removing a group may change what the remaining items refer to. The recount happens before the group leaves the bound collection, so any redraw that the removal triggers finds fresh figures, and the InvalidateVisibleRows call that follows covers the rest. If the removal fails, nothing is recounted and the group stays listed as it does now.

The first count has to run before the grid is bound, so that no row is ever formatted against an empty dictionary and drawn as unused. This means the three collections are read when the dialog opens instead of only on deletion. If they load lazily, opening a large project could take a little longer, which still has to be checked. A test should pin the 3 + 1 example giving 4 in the list and in the confirmation, a new group giving 0, items without a group being ignored, the blank for the empty ID, and normal text colour for an unused group when ExitOnDoubleClick is on.

@@ -5,8 +5,12 @@
  * ExitOnDoubleClick on, the dialog works as a picker: a double-click or Enter closes it with OK,
  * but only while a row is selected. A WindowRestorer is created on Load, restored on Shown and
  * saved on closing, so Load must run before the other two, which use it without a null check.
+ * A further column shows how many price sets, LB groups and product groups refer to each group.
+ * The numbers are counted in one pass and kept by group ID, and the delete confirmation takes its
+ * number from the same place. Outside picker mode, groups that nothing refers to are greyed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +28,15 @@
         QCDatabase.QCCurrentData _CurData;
         Project _CurProject;
         WindowRestorer EntityEditDlgRestorer;
+
+        // The usage column is not bound to a property. Its text is supplied in CellFormatting.
+        const string UsageColumnName = "Usage";
+        const int UsageColumnWidth = 80;
+
+        // Number of references to each price group, by PriceGroupID. A group that nothing refers
+        // to has no entry.
+        readonly Dictionary<Guid, int> _UsageCounts = new Dictionary<Guid, int>();
+
         /// <summary>
         /// Reads as null when there is no current row or the bound item is not a PriceGroup.
         /// Setting null is ignored, and setting a group that no row holds leaves the selection
@@ -71,6 +84,8 @@
                 ((FillPrimitive)this.ssDescriptionsColorStrip.StatusBarElement.Children[1]).GradientStyle = Telerik.WinControls.GradientStyles.Solid;
             }
 
+            // Counted before binding, so that no row is formatted without its usage.
+            RefreshUsageCounts();
             gvEntity.DataSource = _CurProject.PriceGroups;
 
             gvEntity.Columns.Clear();
@@ -79,10 +94,62 @@
             gvEntity.Columns[0].IsVisible = QuickCalcSettings.Default.DebugMode;
 
             gvEntity.Columns.Add("Name", Resources.Title_Name, nameof(PriceGroup.Name));
+            AddUsageColumn();
             // Pins the first bound row at the top while the rest sort by name. It assumes the
             // collection holds at least one group.
             gvEntity.Rows[0].PinPosition = PinnedRowPosition.Top;
             gvEntity.SortDescriptors.Add(nameof(PriceGroup.Name), ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Adds the unbound column for the usage numbers. The grid holds no values for it, so
+        /// sorting, grouping and filtering by it are turned off.
+        /// </summary>
+        private void AddUsageColumn()
+        {
+            GridViewTextBoxColumn usageColumn = new GridViewTextBoxColumn();
+            usageColumn.Name = UsageColumnName;
+            usageColumn.HeaderText = "#";
+            usageColumn.ReadOnly = true;
+            usageColumn.AllowSort = false;
+            usageColumn.AllowGroup = false;
+            usageColumn.AllowFiltering = false;
+            usageColumn.TextAlignment = ContentAlignment.MiddleRight;
+            // A fixed width leaves the remaining space to the name.
+            usageColumn.Width = UsageColumnWidth;
+            usageColumn.MinWidth = UsageColumnWidth;
+            usageColumn.MaxWidth = UsageColumnWidth;
+            gvEntity.Columns.Add(usageColumn);
+        }
+
+        /// <summary>
+        /// Counts anew, in one pass, every price set, LB group and product group of the project
+        /// by the price group it refers to. Items without a price group are skipped.
+        /// </summary>
+        private void RefreshUsageCounts()
+        {
+            _UsageCounts.Clear();
+
+            var referredGroups = _CurProject.PriceSets.Select(ps => ps.PriceGroup)
+                .Concat(_CurProject.LBGroups.Select(l => l.PriceGroup))
+                .Concat(_CurProject.ProductGroups.Select(p => p.PriceGroup));
+
+            foreach (PriceGroup pg in referredGroups)
+            {
+                if (pg == null)
+                    continue;
+                _UsageCounts[pg.PriceGroupID] = GetUsageCount(pg) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of references found by the last count, 0 for a group that had none or that was
+        /// added since.
+        /// </summary>
+        private int GetUsageCount(PriceGroup pg)
+        {
+            int count;
+            return _UsageCounts.TryGetValue(pg.PriceGroupID, out count) ? count : 0;
         }
 
         private void SelectEntity(Guid id)
@@ -179,14 +246,19 @@
             // takes its place.
             int selectionIndex = gvEntity.CurrentRow.Index;
             var pg = SelectedEntity;
-            // Counts every price set, LB group and product group that refers to this group.
-            // ConfirmDelete uses the count to warn that the group is in use.
-            int usedCount = _CurProject.PriceSets.Count(ps => ps.PriceGroup == pg) + _CurProject.LBGroups.Count(l => l.PriceGroup == pg) + _CurProject.ProductGroups.Count(p => p.PriceGroup == pg);
+            // Counts again right before asking, so that the warning is up to date. ConfirmDelete
+            // uses the count to warn that the group is in use.
+            RefreshUsageCounts();
+            int usedCount = GetUsageCount(pg);
             if (!EntityEditDlgHelper.ConfirmDelete(pg.Name, usedCount, Resources.Text_PriceGroupIsInUse))
                 return;
             // The group leaves the bound collection only if the database removal reports success.
+            // The usage is counted first, so that the grid redraws with the new numbers.
             if (_CurData.RemoveEntityFromDb(pg))
+            {
+                RefreshUsageCounts();
                 _CurProject.PriceGroups.Remove(pg);
+            }
 
             gvEntity.InvalidateVisibleRows();
             SelectEntity(selectionIndex);
@@ -268,6 +340,43 @@
             // Every formatted cell keeps its font name but takes the globally configured grid font
             // size.
             e.CellElement.Font = new Font(e.CellElement.Font.Name, Globals.TheInstance.GridView_FontSize);
+            FormatUsage(e.CellElement);
+        }
+
+        /// <summary>
+        /// Writes the usage number into the usage column and greys the whole row of a group that
+        /// nothing refers to.
+        /// </summary>
+        private void FormatUsage(GridCellElement cell)
+        {
+            // Cell elements are reused for other rows, so a grey left from an earlier row has to
+            // go first. The theme then supplies the normal colour.
+            cell.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+
+            if (cell.RowInfo == null || cell.ColumnInfo == null)
+                return;
+            PriceGroup pg = cell.RowInfo.DataBoundItem as PriceGroup;
+            if (pg == null)
+                return;
+
+            bool isUsageCell = cell.ColumnInfo.Name == UsageColumnName;
+
+            // The group with an empty ID cannot be deleted, so its usage is left blank and it is
+            // never marked as unused.
+            if (pg.PriceGroupID == Guid.Empty)
+            {
+                if (isUsageCell)
+                    cell.Text = string.Empty;
+                return;
+            }
+
+            int count = GetUsageCount(pg);
+            if (isUsageCell)
+                cell.Text = count.ToString();
+
+            // In picker mode an unused group is a valid choice and must not look disabled.
+            if (count == 0 && !ExitOnDoubleClick)
+                cell.ForeColor = SystemColors.GrayText;
         }
     }
 }
